A preferences file that holds fewer folder groups than the three defaults loads without complaint, but asking for a group it lacks then throws ArgumentOutOfRangeException. A user with a shortened or hand-trimmed file therefore loses a whole folder type instead of starting with the default one.

Loading should fill in the groups missing from the end of such a file with their defaults, and leave the groups that were read untouched and in their places. A later save will then write the completed set. Files that already hold all three groups, or more, must load exactly as today.

GetFolderGroup treats a FolderType value as a position in m_folders, and its summary states the consequence: a loaded file with fewer groups than that value throws ArgumentOutOfRangeException. Create always yields three groups, in the order Voice, Sound, Background, so the defaults satisfy every lookup. The loading code gives no such guarantee. It passes whatever array the serializer returns to m_folders.AddRange and never compares its length with the number of defaults.

The weak point is that a short array is not a parse failure. The header says that the fallback copy is used when the main file cannot be parsed, but a well-formed file with two groups deserializes normally and counts as a good load. The trouble only surfaces later, in whichever caller asks for the absent type, far from the file that caused it. The load is the right moment to repair this, because that is where the list stops being known to be complete.

I want one definition of the default order that both Create and the load can use. A static array, m_defaultTypes, holds the three FolderType values in their present order, and AddMissingGroups walks it from m_folders.Count to its end, adding a new FolderGroup for each remaining type. Create clears the list and calls this method, so it still builds the same three groups through the same constructor. The load calls it straight after AddRange, so the groups that were read stay at the front and only the gap behind them is filled.

Take a file with two groups, Voice and Sound. At present m_folders ends up with two entries, so GetFolderGroup(FolderType.Background), which maps to index 2, throws. With the completion step the loop starts at 2, adds one default Background group and stops, and the same call returns that group. The calls for Voice and Sound return the loaded groups in both cases. A file whose array is empty leaves nothing to look up today; afterwards the loop starts at 0 and the result is the full default set.

I considered handling this in GetFolderGroup instead, by returning a fresh default whenever the index is too high. That group would not belong to m_folders, so anything a caller changed in it would be lost, and two calls would return two different objects. Treating a short file as corrupt and dropping to the defaults is worse still, because it would throw away the user's good groups. Completing the list once keeps the data that was read and gives each type one lasting group.

The completion works by position, so it has a limit I accept. If a file lacks its first group and holds only Sound and Background, those sit at indexes 0 and 1, and a second Background is added at index 2. The lookup for Voice returns the Sound group, just as it does now. Correcting that would mean matching groups by their own type, which is a larger change to how the list is indexed. The position rule is already documented on m_folders, so I keep to it.

Initialisation order needs a check, since the single instance is built in the static constructor and its defaults now depend on m_defaultTypes. Static field initialisers run before the body of the static constructor, so the array is ready by then. A file with three or more groups never enters the loop, so its result does not change. The XML layout is unaffected as well, although saving after a short load will write the added default groups too. The summary of GetFolderGroup has to change, because its statement about short files becomes false.

Tests should load a file with two groups and check that both come back from their positions, and that the Background lookup returns a group instead of throwing. An empty array should give three default groups, and a full file should give exactly its own three. It is also worth calling GetFolderGroup twice for a filled-in type, to confirm that it returns the same object both times.

@@ -3,6 +3,7 @@
  * replaced from an XML preferences file under the user's application-data folder, and can be
  * written back there or deleted. Initialize reads the file, keeps a copy beside it under
  * Constants.EXT_ENCRYPTED, and falls back to that copy when the main file cannot be parsed.
+ * A file that holds fewer groups than the defaults is completed with default groups at the end.
  * GetFolderGroup indexes the list by FolderType value, so it depends on the groups sitting in enum
  * order. Save writes the same layout Initialize reads: one root element wrapping the serialized
  * array.
@@ -30,6 +31,16 @@
         private static AutoUpdaterReader m_instance;
 
         /// <summary>
+        /// Types of the default groups, in the order in which they must sit in m_folders.
+        /// </summary>
+        private static readonly FolderType[] m_defaultTypes = new FolderType[]
+        {
+            FolderType.Voice,
+            FolderType.Sound,
+            FolderType.Background
+        };
+
+        /// <summary>
         /// The single instance is built here, so its defaults exist before any caller touches
         /// Instance; loading from disk waits for an explicit Initialize call.
         /// </summary>
@@ -56,9 +67,20 @@
         private void Create()
         { 
             m_folders.Clear();
-            m_folders.Add(new FolderGroup(FolderType.Voice));
-            m_folders.Add(new FolderGroup(FolderType.Sound));
-            m_folders.Add(new FolderGroup(FolderType.Background));
+            AddMissingGroups();
+        }
+
+        /// <summary>
+        /// Appends a default group for every position the list does not reach yet. Groups already
+        /// in the list are neither moved nor checked, so only groups missing from the end are
+        /// filled in.
+        /// </summary>
+        private void AddMissingGroups()
+        {
+            for (int i = m_folders.Count; i < m_defaultTypes.Length; i++)
+            {
+                m_folders.Add(new FolderGroup(m_defaultTypes[i]));
+            }
         }
 
         public void Initialize()
@@ -85,6 +107,10 @@
                         FolderGroup[] folders = (FolderGroup[])ser.Deserialize(xr);
 
                         m_folders.AddRange(folders);
+
+                        // A short file is still a good load; the groups it lacks at the end start
+                        // out as defaults, so that GetFolderGroup finds every type.
+                        AddMissingGroups();
                     }
 
                     // After a good load, a copy of the file is kept under the
@@ -195,8 +221,9 @@
         }
 
         /// <summary>
-        /// Casts the enum value to a list index and returns whichever group sits there; a loaded
-        /// file with fewer groups than that value throws ArgumentOutOfRangeException.
+        /// Casts the enum value to a list index and returns whichever group sits there. A loaded
+        /// file with too few groups has been completed with defaults by then, so each of the
+        /// default types has an entry.
         /// </summary>
         public FolderGroup GetFolderGroup(FolderType type)
         {
